Appointments carrying several Outlook categories are often filed under the default group even though one of their categories has a matching group. The lookup checks only the first name in the category list. If an item is tagged "Personal, Work" and only "Work" has a group, it lands in the default group and loses its category color.

Every category on an item should be tried in the order Outlook lists them, and the first one with a group should win. Blank entries, such as a leading comma or a list of only spaces, should be ignored rather than looked up.

Right now `GetGroup` takes the categories string, splits it on commas, keeps only `First()`, trims it, and compares that one value with `DisplayName` for an exact match. If nothing matches, it returns `DefaultGroup`. The remaining entries in the list are never read. Outlook items can hold several categories, and the importer fills this list with a group for each category it finds. So one of the later categories can have a perfectly good group while the item still ends up in the default group. Whether it does depends only on the order the names happen to appear in.

The first entry can also be blank. For a string like ", Work", the first piece is empty after trimming. The code then looks for a group whose `DisplayName` is the empty string, finds none, and returns the default. The same thing happens for a string of only spaces. `string.IsNullOrEmpty` does not catch it, so it gets through to the split and yields one blank entry.

What I want is for the list to be read in order and for the first entry that names an existing group to decide the result. The order still matters, which keeps the current behaviour wherever the first category already matches. "Work, Travel" still gives "Work" when a "Work" group exists, just as now. The only difference is that a missing first match no longer stops the search. This keeps callers stable: any item that resolves to a category group today resolves to the same group afterwards. Only items that fall through to the default today can change.

I considered picking a "best" group among all matches, or letting the first group in list order win. But the list order of `OutlookGroups` comes from how the importer enumerated categories, which means nothing to the user. The item's own category order is what Outlook shows, so it is the more natural tie-breaker. I also leave the comparison exact and case-sensitive as it is. Loosening that is a separate question, and it could change results for items that already resolve.

I will split the work in two. A small private static iterator, `SplitCategories`, splits on commas, trims each piece, and yields only the non-empty ones in their original order. `GetGroup` then loops over these entries and returns the first group whose `DisplayName` equals the entry. It falls back to `DefaultGroup` after the loop. Each lambda runs immediately inside `FirstOrDefault`, so capturing the loop variable is harmless. The null check on `DefaultGroup` and the early return for null or empty input stay exactly as they are, including the exception text.

Two examples with groups "Work" and "Travel" plus a default. For "Personal, Travel", the current code looks up only "Personal", finds nothing, and returns the default. The new code skips "Personal" and returns the "Travel" group. For " , Work", the current code looks up "" and returns the default; the new code ignores the blank piece and returns "Work". For "Work, Travel" both versions return "Work", and for "Unknown" both return the default.

Edge cases: a string of only commas or spaces now yields no entries and goes straight to `DefaultGroup`. Today it looks up the empty name, so it matches a group with an empty `DisplayName` if one exists. Such a group is probably not created by the importer, since Outlook categories have names, but this small change is deliberate. Duplicate entries are harmless, because the first hit returns. The default group itself sits in the list. If a category shares its name, the match returns the default group, which is the same outcome as falling back.

The doc comment on `GetGroup` currently says that only the first entry is matched and uses "Work, Travel" to show it. That is no longer true, so I rewrite it to describe the ordered search, the skipped blank entries and the fallback. Tests should pin down these cases: the first entry matching; a later entry matching when the first does not; all entries missing; a leading blank entry; a whitespace-only string; the unchanged exception when `SetDefaultGroup` was never called; and that case still matters ("work" must not match "Work").

@@ -98,9 +98,11 @@
 
     /// <summary>
     /// SetDefaultGroup must be called first, or this throws. Null or empty categories return the
-    /// default group. Otherwise only the first comma-separated entry, trimmed, is matched exactly
-    /// and case-sensitively against DisplayName: "Work, Travel" looks up "Work". If nothing
-    /// matches, the default group is returned.
+    /// default group. Otherwise the comma-separated entries are trimmed and tried in the order they
+    /// appear, each matched exactly and case-sensitively against DisplayName; blank entries are
+    /// skipped. The first entry that names a group decides: "Work, Travel" gives the "Work" group
+    /// if there is one and the "Travel" group otherwise. If no entry matches, the default group is
+    /// returned.
     /// </summary>
     public Group GetGroup(string categories)
     {
@@ -108,11 +110,27 @@
         throw new Exception("Default group was not added.");
       if (string.IsNullOrEmpty(categories)) 
         return DefaultGroup;
-      string categoriesTrim = categories.Split(',').First().Trim();
-      Group group = this.FirstOrDefault(i => i.DisplayName == categoriesTrim);
-      if (group == null) 
-        group = DefaultGroup;
-      return group;
+      foreach (string category in SplitCategories(categories))
+      {
+        Group group = this.FirstOrDefault(i => i.DisplayName == category);
+        if (group != null)
+          return group;
+      }
+      return DefaultGroup;
+    }
+
+    /// <summary>
+    /// Splits an Outlook category list on commas and yields the trimmed, non-empty entries in
+    /// their original order.
+    /// </summary>
+    private static IEnumerable<string> SplitCategories(string categories)
+    {
+      foreach (string category in categories.Split(','))
+      {
+        string categoryTrim = category.Trim();
+        if (categoryTrim.Length > 0)
+          yield return categoryTrim;
+      }
     }
   }
 }
